Collisions with anything not tagged "Bullet" are silent, so cars and other objects hitting walls or each other make no sound. The crash sound effect exists but is never triggered. Wanted: an option to play the crash clip on hard non-bullet hits, with a configurable minimum impact speed so light scrapes stay quiet.

Today OnCollisionEnter only reacts when the collision has contact points and the other object is tagged "Bullet". Then it starts EfectoImpactoBala. Every other hit falls through without a sound. EfectoCrash and ClipGolpe are set up, and Awake even assigns ClipGolpe to SoundCrash, but nothing starts that coroutine. The crash clip is therefore dead weight, even though the component is attached to cars where collisions with the world are the common case.

I want to add an else branch beside the bullet check that starts EfectoCrash, rather than a separate collision callback or a second component. That keeps the existing contact-point guard in force for both sounds. Two public fields control it: a bool playCrashOnHits, defaulting to true, and a float minCrashSpeed, defaulting to 2. Both are editable in the inspector. A speed threshold matters because OnCollisionEnter fires on any touch, and without one a car settling onto the ground or brushing a wall would trigger the clip. Collision.relativeVelocity.magnitude is the natural measure, since it already describes how hard the two bodies met.

The branch also requires ClipGolpe to be non-null. The Race setup adds the component in code with AddComponent<Collisionador>(), so the clip may well be unassigned there. Calling PlayOneShot with a null clip would only produce errors, so in that case the hit stays silent as it does today. Bullet hits keep their current behaviour exactly, because the bullet test runs first and is unchanged. The doc comment on OnCollisionEnter says non-bullet hits produce no sound, which becomes false, so it has to be rewritten to state the new rule.

For example, a bullet hit with contacts still starts EfectoImpactoBala. A hit from an untagged rock at 5 m/s currently plays nothing. With the new lines, and a clip assigned, it plays ClipGolpe because 5 >= 2. A 1 m/s bump stays silent under both versions. A test should cover a hit exactly at the threshold, which plays, and should check that turning playCrashOnHits off restores the old silence.

@@ -27,6 +27,13 @@
         /// </summary>
         private float crashTime = 0.2F;
 
+        /// <summary>
+        /// When true, a hit from anything not tagged "Bullet" plays ClipGolpe, provided the
+        /// relative speed of the collision is at least minCrashSpeed.
+        /// </summary>
+        public bool playCrashOnHits = true;
+        public float minCrashSpeed = 2F;
+
 
         public virtual void Awake()
         {
@@ -41,8 +48,9 @@
         }
 
 		/// <summary>
-		/// A hit from anything not tagged "Bullet" produces no sound here, and neither does a
-		/// collision that reports no contact points.
+		/// A "Bullet" hit plays the impact clip. Any other hit plays the crash clip when
+		/// playCrashOnHits is on, ClipGolpe is set and the relative speed reaches minCrashSpeed.
+		/// A collision that reports no contact points produces no sound.
 		/// </summary>
 		public virtual void OnCollisionEnter(Collision collInfo)
 		{
@@ -52,6 +60,8 @@
 				// Comprobar el tag para hacer comportamientos especiales //
 				if(collInfo.gameObject.tag == "Bullet")
 					StartCoroutine(EfectoImpactoBala());
+				else if(playCrashOnHits && ClipGolpe != null && collInfo.relativeVelocity.magnitude >= minCrashSpeed)
+					StartCoroutine(EfectoCrash());
 			}
 
 		}
